The keyboard test cannot be restarted. Once keys have been pressed, or a key has been flagged orange as suspect, the only way to start over is to close the window and open the test again from the main screen. That is awkward when a technician wants to retest after reseating a cable, or to confirm that a chattering warning is gone. I want a restart option in the test window. It should clear the progress, the colours, the warning and the suspect history, and ask for confirmation before it throws progress away. It must not use a key, because every key is under test.

Today the form keeps all of its test state in four collections. _pressed holds the keys seen at least once, _chips maps keys to their label chips, _keyTimes holds the per-key timestamp lists, and _suspects holds keys flagged for chattering. Three labels sit on top of that state: _lblLast, _lblCount and _lblStuck. Nothing ever clears the state. The _keyTimes doc comment says so outright ("Timestamps are only ever appended"), and the _suspects comment says that once a key enters the set it stays, so its chip is painted orange on every later press. The only button is the "Concluir teste" button, and its Click just calls Close().

That leaves a real gap in how the test is used. In the main window the form is created with a `using` and shown with ShowDialog, so starting over means closing the dialog, going back to the main form and clicking the keyboard button again. A technician who sees an orange chip, cleans or reseats the keyboard and wants to know whether the chattering is gone cannot check it in place. The orange flag is permanent for the life of the form, and so is the warning text in _lblStuck.

The restart cannot be bound to a key. OnKey sets Handled and SuppressKeyPress for everything it sees, ProcessDialogKey swallows Enter, Tab and the arrows, and every key the user presses is itself a thing being tested. Any shortcut would either be recorded as a test key or clash with one. So the restart has to be a mouse-driven button. The natural home for it is beside Concluir at the bottom, outside the keyboard panel.

To place two buttons in the strip that Concluir alone fills today, I use a TableLayoutPanel docked to the bottom at the same 44 pixel height. It has two percentage columns, a single 100% row, and both buttons docked Fill inside it. The row style matters: without one, the row would not reliably stretch to the panel height and the buttons would come out short. Concluir gets the wider column because it remains the main action. Restart gets the narrower column on the left. The form's dock order is unchanged, since the bar simply takes the slot that `Controls.Add(done)` had, between kb and the labels.

Focus is worth care. The KeyPreview comment in the constructor names the Concluir button as the focused control. With a second button before it in the bar's tab order, the restart button would probably receive focus when the form opens. I set ActiveControl to done after the controls are added, so that comment stays true. Clicking the restart button leaves focus on it, so the click handler also hands focus back to done after the reset. The Space KeyUp guard is registered on the form, so it covers whichever button is focused. I only widen its comment, because Space would otherwise trigger the restart as well as Concluir. Enter never reaches a button because ProcessDialogKey consumes it.

The reset itself is a private method that clears _pressed, _keyTimes and _suspects, repaints every chip in _chips with the original colours, puts _lblLast back to its prompt, empties _lblStuck, and calls UpdateCount so the progress line returns to zero in grey. It does not touch _chips as a map or _lParam. The chips are fixed for the form's lifetime. _lParam is overwritten by ProcessKeyEventArgs before every KeyDown, so a stale value cannot leak into the next press.

Clearing _keyTimes is not optional, and I note it in the code. Suppose a key was flagged because of presses at 0, 500, 540 and 1000 ms. If the reset cleared only _suspects and the user pressed the key again at 1500 ms, OnKey would find five timestamps inside the 2000 ms window, compute a minGap of 40, and flag the key orange again on its very first press after the reset. With _keyTimes cleared, that press gives a list of one timestamp, recent.Count is 1, the `>= 4` branch is skipped, and the chip turns green.

The original chip colours are literals inside PlaceKey today, Color.FromArgb(228, 231, 235) for the background and (35, 37, 40) for the text. I lift them into two static readonly fields and use them both in PlaceKey and in the reset. Otherwise the same numbers would have to be repeated and could drift apart. For the same reason the "Pressione uma tecla..." prompt becomes a constant used by the _lblLast initializer and by the reset. The rendered colours and text are identical to today's.

A confirmation dialog guards the reset, because the button sits right beside Concluir and a stray click would silently wipe a nearly finished run. It only asks when _pressed is not empty. When nothing has been pressed there is nothing to lose, and asking would just be noise. It uses MessageBox.Show with the form as owner and Yes/No buttons, and any answer other than Yes returns without touching state. While the message box is open, keystrokes go to it and not to the form, so no test key is counted by accident.

Take a concrete example. Today, after pressing A and B, _lblCount reads "2/… teclas testadas — faltam …" and stays there until the window closes. After the change, clicking the restart button and answering Yes empties _pressed, so UpdateCount reports 0 of Expected.Length with every Expected entry missing, in DimGray. The A and B chips return to the light grey, and _lblLast shows the prompt again. If the user answers No, the count, chip colours and labels are exactly as before the click.

A second example covers a finished run. When every Expected key has been seen, the count line turns green with "teclado OK!". A reset turns it back to grey with the full missing count, because UpdateCount derives both text and colour from `miss`. Nothing else needs special handling.

Several comments become false and must be mended. The _keyTimes comment now says timestamps are appended and cleared only by a reset. The _suspects comment says the flag lasts until the test is restarted. The file header gets one sentence about the restart button. The Space KeyUp comment mentions both buttons. The bottom-section comment names both buttons. No public surface changes: the constructor signature is the same, so `new KeyboardTestForm()` followed by ShowDialog in the main form behaves as before, apart from the extra button.

A test should pin down four things. A reset after a flagged burst lets the next press of that key paint green, not orange. The count label returns to zero in grey after a complete run. Declining the confirmation leaves _pressed and every chip colour intact. Pressing Space while the restart button has focus neither resets nor closes the form. It is also worth checking that Concluir still has focus when the form first opens, so that the KeyPreview comment keeps describing reality.

@@ -5,7 +5,8 @@
  * Enter, Tab and the arrows. ProcessKeyEventArgs saves the raw lParam of each key message before
  * KeyDown fires, so OnKey can tell left from right Shift, Ctrl and Alt. OnKey also keeps
  * timestamps for each key and flags a key as suspect when its presses come in a tight burst, then
- * UpdateCount refreshes the progress line.
+ * UpdateCount refreshes the progress line. The Reiniciar button, next to Concluir, puts all of
+ * that state back to the start without closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
     /// </summary>
     private readonly Dictionary<Keys, Label> _chips = new();
     /// <summary>
-    /// Timestamps are only ever appended; the time window is applied when they are read in OnKey.
+    /// Timestamps are only appended, and cleared only by ResetTest; the time window is applied when
+    /// they are read in OnKey.
     /// </summary>
     private readonly Dictionary<Keys, List<long>> _keyTimes = new();   // timestamps de cada tecla
     /// <summary>
-    /// Once a key enters this set it stays, so its chip is painted orange instead of green on every
-    /// later press.
+    /// Once a key enters this set it stays until the test is restarted, so its chip is painted
+    /// orange instead of green on every later press.
     /// </summary>
     private readonly HashSet<Keys> _suspects = new();                   // teclas com comportamento suspeito
     private readonly Label _lblLast, _lblCount, _lblStuck;
@@ -41,6 +43,11 @@
     /// Bits 16–23 hold the key code and bit 24 the extended flag, as read in OnKey.
     /// </summary>
     private long _lParam;   // do último WM_KEYDOWN: o código da tecla diz o lado de Shift/Ctrl/Alt
+
+    // Cores e texto iniciais: usados ao criar os chips e reaplicados por ResetTest
+    private static readonly Color ChipBack = Color.FromArgb(228, 231, 235);
+    private static readonly Color ChipFore = Color.FromArgb(35, 37, 40);
+    private const string Prompt = "Pressione uma tecla...";
 
     // Apenas as teclas que podem ser detectadas via WM_KEYDOWN do formulário
     private static readonly Keys[] Expected =
@@ -64,7 +71,7 @@
         Font = new Font("Segoe UI", 9f);
 
         _lblLast = new Label { Dock = DockStyle.Top, Height = 56, TextAlign = ContentAlignment.MiddleCenter,
-            Font = new Font("Segoe UI", 20f, FontStyle.Bold), Text = "Pressione uma tecla..." };
+            Font = new Font("Segoe UI", 20f, FontStyle.Bold), Text = Prompt };
         _lblCount = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.DimGray };
         _lblStuck = new Label { Dock = DockStyle.Top, Height = 26, TextAlign = ContentAlignment.MiddleCenter,
             ForeColor = Color.FromArgb(178, 34, 34), Font = new Font("Segoe UI", 9f, FontStyle.Bold),
@@ -125,20 +132,33 @@
         PlaceKey(kb, "←", Keys.Left, arrX, arrR, ku, 34, gap);
         PlaceKey(kb, "↓", Keys.Down, arrX + ku + gap, arrR, ku, 34, gap);
         PlaceKey(kb, "→", Keys.Right, arrX + ku + ku + gap*2, arrR, ku, 34, gap);
-        // --- Concluir (botão fora do teclado, na parte inferior) ---
-        var done = new Button { Text = "Concluir teste", Dock = DockStyle.Bottom, Height = 44 };
+        // --- Reiniciar / Concluir (botões fora do teclado, na parte inferior) ---
+        // Reiniciar só pelo mouse: qualquer tecla é tecla em teste e não pode servir de atalho.
+        var bar = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 44, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty };
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35f));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65f));
+        bar.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        var reset = new Button { Text = "Reiniciar teste", Dock = DockStyle.Fill, Margin = new Padding(0, 0, 2, 0) };
+        var done = new Button { Text = "Concluir teste", Dock = DockStyle.Fill, Margin = Padding.Empty };
+        // O clique deixa o foco no Reiniciar; devolve ao Concluir, como na abertura.
+        reset.Click += (_, _) => { ResetTest(); ActiveControl = done; };
         done.Click += (_, _) => Close();
+        bar.Controls.Add(reset, 0, 0);
+        bar.Controls.Add(done, 1, 0);
 
         // Docked controls are laid out from the last added inward, so the Fill panel added first
         // gets only the space left over; _lblLast, added last, sits highest, with _lblCount and
         // then _lblStuck under it.
         Controls.Add(kb);
-        Controls.Add(done);
+        Controls.Add(bar);
         Controls.Add(_lblStuck);
         Controls.Add(_lblCount);
         Controls.Add(_lblLast);
+        // Reiniciar vem antes na ordem de tabulação; o foco inicial continua no Concluir.
+        ActiveControl = done;
         KeyDown += OnKey;
-        // Sem isto o Espaço "clica" o Concluir (no KeyUp) e fecha o teste no meio.
+        // Sem isto o Espaço "clica" o botão com foco (no KeyUp): fecharia o teste no meio ou o
+        // reiniciaria.
         KeyUp += (_, e) => e.Handled = e.KeyCode == Keys.Space;
         // Writes the starting count before any key is pressed, since otherwise only OnKey calls
         // UpdateCount.
@@ -178,8 +198,8 @@
         {
             Text = legend, AutoSize = false,
             Bounds = new Rectangle((int)x, (int)y, Math.Max(10, (int)(w - gap)), (int)(h - gap)),
-            TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.FromArgb(228, 231, 235),
-            ForeColor = Color.FromArgb(35, 37, 40), Font = new Font("Segoe UI", legend.Length > 4 ? 7.5f : 9f), Margin = Padding.Empty
+            TextAlign = ContentAlignment.MiddleCenter, BackColor = ChipBack,
+            ForeColor = ChipFore, Font = new Font("Segoe UI", legend.Length > 4 ? 7.5f : 9f), Margin = Padding.Empty
         };
         _chips[key] = chip;
         kb.Controls.Add(chip);
@@ -237,6 +257,32 @@
         e.SuppressKeyPress = true;
     }
 
+    /// <summary>
+    /// Puts the test back to its starting state without closing the form: forgets the keys seen,
+    /// their timestamps and the suspects, repaints every chip and clears the labels. Asks first
+    /// when there is progress to lose.
+    /// </summary>
+    private void ResetTest()
+    {
+        if (_pressed.Count > 0 &&
+            MessageBox.Show(this, "Descartar as teclas já testadas e recomeçar?", "Reiniciar teste",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+        _pressed.Clear();
+        // Sem isto, toques antigos ainda na janela de 2000 ms marcariam a tecla de novo já no
+        // primeiro toque após reiniciar.
+        _keyTimes.Clear();
+        _suspects.Clear();
+        foreach (var chip in _chips.Values)
+        {
+            chip.BackColor = ChipBack;
+            chip.ForeColor = ChipFore;
+        }
+        _lblLast.Text = Prompt;
+        _lblStuck.Text = "";
+        UpdateCount();
+    }
+
     private void UpdateCount()
     {
         // Counts Expected entries present in _pressed, so chips outside the list (arrows,
